The detector only sorts files whose MIME type begins with image/, audio/ or video/. Containers that libmagic reports under other names, such as application/ogg, are silently left undetected, and there is no way to keep a particular image/ type out of Pictures. Callers need a way to assign a category to a specific MIME type, or to exclude one, without changing the built-in prefix rules.

Check reads up to HeaderSize bytes from the stream and asks libmagic for a MIME type with MAGIC_MIME_TYPE. It then maps that type to a category with a fixed chain of StartsWith tests: image/ gives Pictures, audio/ gives Sounds, video/ gives Multimedia, and anything else stays Undetected and produces an empty list. Many real media formats are reported under application/ names, so whole families of files never reach the sorter. The reverse problem exists too. Everything under image/ becomes Pictures, including types a caller may not want sorted that way, and nothing can override that.

I want a per-instance table of exact MIME types mapped to categories. It is filled through a public registration method and consulted before the prefix chain. The prefix chain stays the default, so an instance with nothing registered behaves exactly as today. The existing caller creates a MagicDetector and calls Check(clone), and it gets the same results. I prefer exact matches over letting callers add more prefixes. libmagic returns full type names, so exact keys are simple and predictable. A prefix registration would also bring in ordering questions between overlapping prefixes. Because registered entries win over the prefixes, mapping a type to CategoryType.Undetected suppresses it. That covers the exclusion case without a second method.

For the details, the table uses StringComparer.OrdinalIgnoreCase because MIME types are case-insensitive. The registration method throws ArgumentNullException for a null type, since a null key would fail inside the dictionary anyway and the clearer message helps. Registering the same type twice replaces the earlier category. TryGetValue assigns the enum's default value when the key is missing, and that value is not necessarily Undetected. So on a miss I reset category to CategoryType.Undetected explicitly before running the prefix chain. The null check on mimeType now comes before the lookup so the dictionary never sees null. The dictionary is not synchronised. Registration is meant to happen before the detector is used, and I will say so in the doc comment. StringComparer and ArgumentNullException come from System, and Dictionary comes from System.Collections.Generic. Both namespaces are already imported.

Here are two examples. Suppose libmagic reports application/ogg for a stream of length 5000. Today the chain falls through and Check returns an empty list. After the caller maps application/ogg to Multimedia, Check returns one DetectInfo of Multimedia covering 0 to 5000. Now suppose a stream is reported as image/svg+xml. Today it becomes Pictures. With that type mapped to Undetected, the lookup succeeds, the prefix chain is skipped, and the result is empty.

A test should pin down four things. An unconfigured detector still classifies by prefix. A registered application/ type produces its category. A registration that differs only in letter case still matches. A registration to Undetected overrides the image/ prefix. The test can build the input from a MemoryStream holding a small known header, such as PNG magic bytes.

@@ -18,6 +18,25 @@
         /// How many leading bytes are looked at.
         /// </summary>
         private const int HeaderSize = 65536;
+
+        /// <summary>
+        /// Exact MIME types with the category they are sorted into. Consulted before the
+        /// built-in image/, audio/ and video/ prefixes.
+        /// </summary>
+        private readonly Dictionary<string, CategoryType> mimeTypeCategories =
+            new Dictionary<string, CategoryType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sorts files of the given MIME type into the given category, overriding the built-in
+        /// prefixes. Mapping to CategoryType.Undetected leaves that type undetected.
+        /// Register types before the detector is used.
+        /// </summary>
+        public void MapMimeType(string mimeType, CategoryType category)
+        {
+            if (mimeType == null)
+                throw new ArgumentNullException("mimeType");
+            mimeTypeCategories[mimeType] = category;
+        }
 
         [DllImport("libmagic.so.1")]
         private static extern IntPtr magic_open(int flags);
@@ -44,15 +63,19 @@
                 if (magic_load(cookie, null) != 0)
                     return result;
                 string mimeType = Marshal.PtrToStringAnsi(magic_buffer(cookie, header, (UIntPtr)count));
-                CategoryType category = CategoryType.Undetected;
                 if (mimeType == null)
                     return result;
-                if (mimeType.StartsWith("image/"))
-                    category = CategoryType.Pictures;
-                else if (mimeType.StartsWith("audio/"))
-                    category = CategoryType.Sounds;
-                else if (mimeType.StartsWith("video/"))
-                    category = CategoryType.Multimedia;
+                CategoryType category;
+                if (!mimeTypeCategories.TryGetValue(mimeType, out category))
+                {
+                    category = CategoryType.Undetected;
+                    if (mimeType.StartsWith("image/"))
+                        category = CategoryType.Pictures;
+                    else if (mimeType.StartsWith("audio/"))
+                        category = CategoryType.Sounds;
+                    else if (mimeType.StartsWith("video/"))
+                        category = CategoryType.Multimedia;
+                }
                 if (category != CategoryType.Undetected)
                     result.Add(new DetectInfo(0, category, 0, (ulong)stream.Length));
             }
